In the student evaluation dialog, the stars give no hint of the score a teacher is about to choose; only a click changes them. While the pointer rests on a star, show the rating it would give, and return to the chosen rating when it moves away, without altering the score.

The constructor finishes by loading the latest evaluation and attaches nothing to the stars for pointer movement, so the row looks the same wherever the pointer is. A star's score is its index in btnNamelist plus one, and the only way to see that on screen is to click. A click is a real choice, and it probably also records a usage event, so trying stars out that way is a poor substitute for a preview.

I hook MouseEnter and MouseLeave on the controls in panelStars, right after setEvaluate, and let both go through one small painting method, showStars, that takes a count. Entering paints the hovered star's own score; leaving paints starNum. The preview never writes starNum, so whatever submit reads from it is untouched by hovering. Calling btnStar_Click from the hover event would be shorter, but it would turn every pass of the pointer into a choice. I hook the events in the constructor because the score can be worked out there from the same name list.

Take a starNum of 2 with the pointer over btnStarFourth. Today nothing reacts and two stars stay yellow. With the preview, its index 3 gives a count of 4, so four stars turn yellow and the rest grey; moving off calls showStars(2) and two are yellow again. If the teacher clicks while hovering, the leave handler reads starNum at that moment, not a value captured when the form opened, so the new choice remains. A starNum of 0 leaves every star grey on leaving.

The comment on btnNamelist speaks of both star loops, which stops being accurate once a further loop looks buttons up by name, so I adjust its wording. A test should pin down that entering and leaving a star leaves starNum unchanged, that leaving restores the earlier picture, and that a click made during a preview survives the pointer moving away.

@@ -32,7 +32,7 @@
         /// </summary>
         private RecentJudgement teaRecentJudgement;
         /// <summary>
-        /// Order matters: a star's index in this list plus one is its score, and both star loops
+        /// Order matters: a star's index in this list plus one is its score, and all star loops
         /// look buttons up by these names.
         /// </summary>
         private List<String> btnNamelist = new List<string>();
@@ -79,8 +79,28 @@
 
             //获取对学生老师最近的评价
             setEvaluate();
+
+            // Hovering only previews a score; leaving repaints whatever starNum holds by then.
+            foreach (Control star in panelStars.Controls)
+            {
+                int hoverNum = btnNamelist.IndexOf(star.Name) + 1;
+                star.MouseEnter += (s, args) => showStars(hoverNum);
+                star.MouseLeave += (s, args) => showStars(starNum);
+            }
         }
         #region 各种设置
+
+        /// <summary>
+        /// Paints the first count stars yellow and the rest grey, without touching starNum.
+        /// </summary>
+        private void showStars(int count)
+        {
+            for (int i = 0; i < btnNamelist.Count; i++)
+            {
+                Control[] ct = panelStars.Controls.Find(btnNamelist[i], false);
+                ((Button)ct[0]).Image = i < count ? Resources.starYellow : Resources.starGrey;
+            }
+        }
 
         private void btnStar_Click(object sender, EventArgs e)
         {
